When a receipt advice is sent and the PEF reply carries no documentId, the action ends silently: the row stays as it was and the returned errors are lost. The user cannot tell a refused advice from a sent one. In that case, show a message with the returned status and every returned error, code and text together. What is stored in the row must not change.

After sending, the method reads the reply from the dictionary dt1. It puts error_message_0 into pef_error, and then error_code_0 overwrites it if that key exists. The only thing that acts on the result is the block under pef_docid != "", which updates efaktura.receiptadvice, processes the queue and refreshes the grid. That condition has no other branch, so a reply without a documentId reaches the end with pef_error filled in and never used. This is exactly the case where the user most needs the reason, because nothing in the grid changes either.

The missing piece is therefore an else branch that tells the user what came back. Showing pef_error there would be the shortest solution, but it holds either the code or the text, never both, and only for number 0. A bare code is of little help to someone who has to correct the document. Storing the error in the row instead would change what the table holds for an advice that has no document identifier, and other code probably relies on that. I therefore leave pef_error and the update alone and build a separate text, pef_opis, only for display.

The _0 suffix suggests that the keys are numbered, so I collect pairs from 0 upwards and stop at the first number that has neither an error_code nor an error_message key. Each number gives one line, with the code first and the text after it. If only one of the two keys exists, the line holds just that value. I still have to check that the numbering really continues with _1 and has no gaps. If only number 0 is ever used, the loop simply runs once.

Take a reply with error_code_0 = "E12", error_message_0 = "Bad date" and no documentId. Today pef_error becomes "E12", the update is skipped and the user sees nothing. With the change, a message says that the reply has no document identifier, and its details contain the line "E12 Bad date", preceded by a status line if a status came back. If the same reply also has documentId = "77", the row is still updated with "E12" in pef_error and the new message does not appear.

A reply with no documentId, no status and no errors needs its own case, since empty details would be confusing, so a fixed sentence fills them. A test should pin down that case, a reply with only a message, a reply with errors 0 and 1, and a reply with a documentId, where the stored pef_error must remain the code. It also has to be checked that PefDocumentSend does not already report these errors itself, because the user would then see two messages. The comment about the code replacing the message now has to say that this applies to the row only.

@@ -88,13 +88,27 @@
 
                     if (dt1.ContainsKey("error_message_0"))
                         pef_error = dt1["error_message_0"];
-                    // When both keys are present, the error code replaces the error message.
+                    // The row keeps one value: when both keys are present, the error code replaces
+                    // the error message.
                     if (dt1.ContainsKey("error_code_0"))
                         pef_error = dt1["error_code_0"];
 
+                    // All numbered errors are gathered for the user, one per line, up to the first
+                    // number that has neither key.
+                    String pef_opis = "";
+                    for (int nr = 0; dt1.ContainsKey("error_code_" + nr) ||
+                        dt1.ContainsKey("error_message_" + nr); nr++)
+                    {
+                        string wiersz = "";
+                        if (dt1.ContainsKey("error_code_" + nr))
+                            wiersz = dt1["error_code_" + nr];
+                        if (dt1.ContainsKey("error_message_" + nr))
+                            wiersz = (wiersz + " " + dt1["error_message_" + nr]).Trim();
+                        pef_opis += wiersz + "\r\n";
+                    }
 
                     // Without a returned documentId, the row is left unchanged and the grid is not
-                    // refreshed.
+                    // refreshed, so the user is shown the status and the errors instead.
                     if (pef_docid != "")      //zmieniono status - update  tabeli
                     {
                         string dml = " update efaktura.receiptadvice set " +
@@ -113,6 +127,15 @@
                         panel = PanelName();
                         GridRefresh(panel);
                     }
+                    else
+                    {
+                        if (!String.IsNullOrEmpty(pef_status))
+                            pef_opis = "Status: " + pef_status + "\r\n" + pef_opis;
+                        if (pef_opis == "")
+                            pef_opis = "Odpowiedź nie zawiera statusu ani opisu błędu";
+                        ShowS("Brak identyfikatora dokumentu w odpowiedzi PEF. Naciśnij Szczegóły aby zobaczyć komunikat",
+                            "Info", 0, pef_opis, 0, 0, 0);
+                    }
                 }
             }
         }
